Labels placed with InteriorStretchLabelModel can spill out of the node or over its insets. East, West and CenterVertical labels limit their thickness by the node's inner height, although it runs across the width: in a narrow node they stick out, in a flat one they are squeezed needlessly. CenterHorizontal and CenterVertical centre on the whole node, so uneven insets are ignored. Rotated labels should be limited by the inner width, even where the insets leave that negative, and both centred placements should sit midway between the insets. Zero or even insets should still centre on the node.

GetGeometry starts from one number, h, which is the smaller of the label's preferred height and the node's height less the top and bottom insets. Every placement except the default one then uses h as the thickness of its band. That is right for North, South and CenterHorizontal, where the up vector is (0,-1) and the thickness runs along the node's height. It is wrong for East, West and CenterVertical, whose up vectors are (1,0) and (-1,0), because their thickness runs along the node's width.

A tall, narrow node shows the effect. Take a layout of (0,0,30,100), zero insets and a preferred height of 50. For East, h is 50, since 50 is below the inner height of 100, and the anchor's x is 0 + 30 - 50, which is -20. The label covers x from -20 to 30 in a node that starts at 0. West puts its anchor at 50 and covers 0 to 50, and CenterVertical puts it at 40 and covers -10 to 40. All three leave the node, though this is an interior model.

The opposite shape fails in a quieter way. With a layout of (0,0,200,10) and a preferred height of 20, h becomes 10, so an East label is squeezed to half its thickness although 200 units of width are free. The label is already short of length there, because its length is the inner height of 10, but that is no reason to cut its thickness as well. The cap is simply taken from the wrong axis.

The second weakness is in the two centred placements. CenterHorizontal computes its anchor as layout.Y plus half of the layout's height and h together, and no inset enters that sum. CenterVertical does the same with layout.X and the width. Along the other axis both honour the insets, so the omission looks like an oversight rather than a decision, and the comment on the insets field says they are subtracted on both relevant sides of every placement.

With a layout of (0,0,100,50), a top inset of 20, the other insets zero and a preferred height of 40, h is capped at 30. The anchor lands at (50 + 30) / 2, so 40, and the label covers y from 10 to 40. It intrudes 10 units into the top inset while 10 units at the bottom stay empty. The cap has made the label exactly as thick as the free space, and the centring then pushes it out of that space.

Both problems come from each case working out its own mix of layout and insets. I could repair them in place with a second minimum and two longer anchor expressions, but then seven return statements would still each repeat the inset arithmetic, and that repetition is how the centred cases came to miss it. I prefer to compute the inner area once and write every case in terms of its edges and its two extents.

The inner area is a small private struct, InnerArea, holding Left, Top, Right, Bottom, Width and Height. RectD is the obvious alternative, but its constructor and edge names are something I would have to check, and all I need is a handful of doubles with names that match the insets. Width and Height are stored from the same subtraction the present code uses, instead of being derived from the edges, so lengths come out as they do today.

With that in place there are two thicknesses. The upright one is the preferred height capped at the inner height, and the rotated one is the preferred height capped at the inner width. I give them full names because a bare h would invite the same mix-up again. North, South and CenterHorizontal take the first, East, West and CenterVertical the second, and the default case goes on filling the whole inner area without looking at either.

The narrow node then behaves. The rotated thickness is 30, East anchors at x 0 and covers 0 to 30, West anchors at 30 and covers the same range, and CenterVertical anchors at 0 + (30 + 30) / 2, which is 30 as well. In the flat node East gets its full 20 and anchors at 180. That last result is a visible change for existing diagrams, with a thicker label than before, but it is what the preferred size asks for and it stays inside the width.

For CenterHorizontal the anchor becomes the inner top plus half of the inner height and the thickness together. In the example with the top inset of 20 that is 20 + (30 + 30) / 2, so 50, and the label covers 20 to 50, exactly the free band. With a preferred height of 20 it covers 25 to 45, centred on 35, where the present code gives 15 to 35. CenterVertical mirrors this: a left inset of 20 in a node 100 wide moves a 20 thick label from 40 to 60 over to 50 to 70.

Even insets must not move a centred label. With 5 on every side, a height of 50 and a thickness of 20, the present anchor is 35, and the new one is 5 + (40 + 20) / 2, again 35. Algebraically the shift is half the difference between the two opposing insets, so it vanishes when they match. That also covers the shared static parameters, provided their model stays at zero insets, and their centred results depend only on that.

One edge case needs a decision: insets larger than the node. Today an inner height below zero already gives upright labels a negative thickness, and an inner width below zero gives them a negative length. I keep that and let rotated labels follow the same rule. With a width of 30 and 20 on the left and right, the inner width is -10 and so is the East thickness, where the present code returns 20. Clamping to zero would be tidier to read, but a negative size probably marks an empty rectangle for the code that draws labels, and changing that for the upright cases is a separate matter.

Some comments have to follow. The summary of GetGeometry says the height is capped at the inner node height, which holds only for upright labels from now on. The enum descriptions of CenterHorizontal and CenterVertical speak of the centre of the node, which is no longer exact with uneven insets. The note on the insets field should say what the inner area decides. No signature or enum member changes, so callers compile as before.

Tests should pin down the narrow and flat nodes for East, West and CenterVertical, checking the anchor as well as the thickness, since an error in one can hide in the other. They should cover both centred placements with uneven insets, and again with even ones to show that nothing moves. North, South and Center deserve a regression case with four different insets. I would compare with a small tolerance, because the order of some additions changes and the last bit of a double may differ.

@@ -48,12 +48,14 @@
 			[GraphML(Name = "Center"), Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 			Center,
 			/// <summary>
-			/// Places labels at the center of the node, with the label facing the top of the node.
+			/// Places labels at the center of the area inside the insets, with the label facing the
+			/// top of the node.
 			/// </summary>
 			[GraphML(Name = "CenterHorizontal"), Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 			CenterHorizontal,
 			/// <summary>
-			/// Places labels at the center of the node, with the label facing the right of the node.
+			/// Places labels at the center of the area inside the insets, with the label facing the
+			/// right of the node.
 			/// </summary>
 			[GraphML(Name = "CenterVertical"), Obfuscation(Exclude = true, StripAfterObfuscation = false)]
 			CenterVertical
@@ -139,8 +141,9 @@
 		#endregion
 
 		/// <summary>
-		/// The space kept between the node's layout and the band each label occupies. It is
-		/// subtracted on both relevant sides of every placement.
+		/// The space kept between the node's layout and the band each label occupies. What is left
+		/// of the layout is the inner area: it caps the thickness of every band, and the centred
+		/// placements take their midpoint from it.
 		/// </summary>
 		private InsetsD insets;
 		/// <summary>
@@ -156,10 +159,12 @@
 
 		/// <summary>
 		/// Accepts only this model's Parameter type; any other parameter throws
-		/// InvalidCastException. The label height is capped at the inner node height. For example,
-		/// with a layout of (0,0,100,50), zero insets and a preferred height of 20, North gives an
-		/// anchor at (0,20), a width of 100, a height of 20 and an up vector of (0,-1), so the
-		/// label covers y from 0 to 20.
+		/// InvalidCastException. Every placement is computed from the inner area, which is the
+		/// node's layout less the insets. The thickness of a band is the label's preferred height,
+		/// capped at the inner height for upright labels and at the inner width for rotated ones.
+		/// For example, with a layout of (0,0,100,50), zero insets and a preferred height of 20,
+		/// North gives an anchor at (0,20), a width of 100, a height of 20 and an up vector of
+		/// (0,-1), so the label covers y from 0 to 20.
 		/// </summary>
 		public IOrientedRectangle GetGeometry(ILabel label, ILabelModelParameter param)
 		{
@@ -167,34 +172,40 @@
 			// Labels owned by anything other than a node get OrientedRectangle.EMPTY.
 			if (label!.Owner is INode node)
 			{
-				IRectangle layout = node.Layout;
-				double h = Math.Min(label.PreferredSize.Height, layout.Height - (insets.Bottom + insets.Top));
+				InnerArea area = new InnerArea(node.Layout, insets);
+				double preferredHeight = label.PreferredSize.Height;
+				// The thickness runs along the node's height for upright labels and along its
+				// width for rotated ones, so each kind has its own cap.
+				double uprightThickness = Math.Min(preferredHeight, area.Height);
+				double rotatedThickness = Math.Min(preferredHeight, area.Width);
 				switch (p.position)
 				{
 					case Position.North:
 						// The anchor is the bottom-left corner of an upright rectangle, so it sits
-						// h below the top inset.
-						return new OrientedRectangle(layout.X + insets.Left, layout.Y + h + insets.Top, layout.Width - (insets.Left + insets.Right), h, 0, -1);
+						// one thickness below the top inset.
+						return new OrientedRectangle(area.Left, area.Top + uprightThickness, area.Width, uprightThickness, 0, -1);
 					case Position.East:
 						// The up vector (1,0) turns the label so it reads downward. Its length is
 						// the inner height of the node, measured from the top inset.
-						return new OrientedRectangle(layout.X + layout.Width - h - insets.Right, layout.Y + insets.Top, layout.Height - (insets.Top + insets.Bottom), h, 1, 0);
+						return new OrientedRectangle(area.Right - rotatedThickness, area.Top, area.Height, rotatedThickness, 1, 0);
 					case Position.South:
-						return new OrientedRectangle(layout.X + insets.Left, layout.Y + layout.Height - insets.Bottom, layout.Width - (insets.Left + insets.Right), System.Math.Min(h, layout.Height - (insets.Bottom + insets.Top)), 0, -1);
+						return new OrientedRectangle(area.Left, area.Bottom, area.Width, uprightThickness, 0, -1);
 					case Position.West:
 						// The up vector (-1,0) turns the label so it reads upward. The anchor sits
-						// at the bottom and h to the right of the left inset.
-						return new OrientedRectangle(layout.X + h + insets.Left, layout.Y + layout.Height - insets.Bottom, layout.Height - (insets.Top + insets.Bottom), h, -1, 0);
+						// at the bottom and one thickness to the right of the left inset.
+						return new OrientedRectangle(area.Left + rotatedThickness, area.Bottom, area.Height, rotatedThickness, -1, 0);
 					case Position.CenterHorizontal:
-						// Vertically centred: the anchor's y is the midpoint plus half of h. With
-						// a height of 50 and h of 20, that is Y + 35.
-						return new OrientedRectangle(layout.X + insets.Left, layout.Y + (layout.Height + h) / 2, layout.Width - (insets.Left + insets.Right), h, 0, -1);
+						// Centred between the top and bottom insets: the anchor's y is the inner
+						// midpoint plus half the thickness. With an inner height of 50 and a
+						// thickness of 20, that is 35 below the top inset.
+						return new OrientedRectangle(area.Left, area.Top + (area.Height + uprightThickness) / 2, area.Width, uprightThickness, 0, -1);
 					case Position.CenterVertical:
-						return new OrientedRectangle(layout.X + (layout.Width + h) / 2, layout.Y + layout.Height - insets.Bottom, layout.Height - (insets.Top + insets.Bottom), h, -1, 0);
+						// The same along the x axis, centred between the left and right insets.
+						return new OrientedRectangle(area.Left + (area.Width + rotatedThickness) / 2, area.Bottom, area.Height, rotatedThickness, -1, 0);
 					default:
 						// Center and any unknown position fill the whole inner area, ignoring the
 						// label's preferred height.
-						return new OrientedRectangle(layout.X + insets.Left, layout.Y + layout.Height - insets.Bottom, layout.Width - (insets.Left + insets.Right), layout.Height - (insets.Top + insets.Bottom), 0, -1);
+						return new OrientedRectangle(area.Left, area.Bottom, area.Width, area.Height, 0, -1);
 				}
 			}
 			return OrientedRectangle.EMPTY;
@@ -417,6 +428,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of a node's layout that remains once the insets are taken off each side.
+		/// </summary>
+		private readonly struct InnerArea
+		{
+			internal readonly double Left;
+			internal readonly double Top;
+			internal readonly double Right;
+			internal readonly double Bottom;
+
+			/// <summary>
+			/// Negative when the left and right insets together exceed the node's width.
+			/// </summary>
+			internal readonly double Width;
+
+			/// <summary>
+			/// Negative when the top and bottom insets together exceed the node's height.
+			/// </summary>
+			internal readonly double Height;
+
+			internal InnerArea(IRectangle layout, InsetsD insets)
+			{
+				Left = layout.X + insets.Left;
+				Top = layout.Y + insets.Top;
+				Right = layout.X + layout.Width - insets.Right;
+				Bottom = layout.Y + layout.Height - insets.Bottom;
+				Width = layout.Width - (insets.Left + insets.Right);
+				Height = layout.Height - (insets.Top + insets.Bottom);
+			}
+		}
+
 		private class LabelInsetsProvider : ILabelInsetsProvider
 		{
 			internal static readonly ILabelInsetsProvider Instance = new LabelInsetsProvider();
